The row mapping in the audit log business class repeats itself. For the optional OldData and Timestamp columns it looks each column up twice, once to test for DBNull and once to read it. The required columns each spell out the same indexer-and-cast pattern. Adding or changing a column means copying that pattern again, and the DBNull rule is scattered across single lines. I want the mapping to read each column once and keep the null handling in one place. Every mapped value, fallback and failure must stay exactly as it is today.

GetRow builds an AuditLog from an IDataRecord. The five required columns (AuditLogId, TableName, PrimaryKeyValues, Operation, Username) are each read as `(type)rw["Name"]`. The two optional ones use a ternary. `rw["OldData"] != DBNull.Value ? rw["OldData"].ToString() : string.Empty` indexes the record twice, and the Timestamp line does the same before falling back to DateTime.Now. The string-keyed indexer on a data record resolves the column name each time it is called, so those two lines do the lookup twice for no reason. The "is it DBNull, otherwise use it" rule is also written inline twice, in slightly different shapes.

There is nothing wrong with the results. This is purely about the shape of the mapping. GetRow is public, so it is probably called from other places too. Its signature and every value it yields must stay as they are.

I want two small private static helpers. The first reads a column that must hold a value and casts it to the requested type. The second reads a column once and returns null for DBNull, so the caller can attach its own fallback with `?.` and `??`. With these, the required columns become one uniform call each. Data becomes the optional read followed by `?.ToString() ?? string.Empty`. Timestamp becomes the optional read cast to `DateTime?` with `?? DateTime.Now`. Unboxing a null object to `DateTime?` gives null, and unboxing a boxed DateTime gives a value, so the nullable cast does the same thing as the old test.

I considered one generic helper taking a default value. That does not fit well. The Timestamp fallback is DateTime.Now, which must be taken at read time. The Data fallback comes after a ToString call, not from the raw value. Passing a precomputed default would evaluate DateTime.Now even when the column has a value. That is harmless, but it muddies the "at read time" statement in the doc comment. Returning null and letting `??` handle the fallback keeps the DateTime.Now call lazy, as it is now. A separate extension class is another option, but it would put a helper used only by this class somewhere else. Private statics next to GetRow are the smaller step.

The failure cases must stay the same. Today `(int)rw["AuditLogId"]` on a DBNull throws InvalidCastException, and so does `(string)` on a DBNull. The generic required reader does `(T)rw[column]` on an object. For int that is an unbox, and for string a reference cast. Both throw InvalidCastException for DBNull or a mismatched type, so a broken row still fails the same way. For Timestamp, a value stored as something other than DateTime throws on `(DateTime)` today. It will throw on the `(DateTime?)` unbox too. A missing column name throws from the indexer in both versions.

Two example rows show the behaviour is unchanged. First, take a row with OldData DBNull and Timestamp holding 2024-03-01 10:00. Today the Data line indexes OldData once, sees DBNull and yields string.Empty. The Timestamp line indexes twice and yields 2024-03-01 10:00. With the helpers, OldData is read once and becomes null, so `?.ToString()` gives null and `??` gives string.Empty. Timestamp is read once and yields 2024-03-01 10:00. Second, take a row where OldData holds `{"Id":5}` and Timestamp is DBNull. Both versions give Data `{"Id":5}` and Timestamp equal to the current local time at the moment of mapping.

Nothing else in the class needs to change. The reading method still calls GetRow for each record. CreateAuditLog does not touch the reader path. The registration of AuditLogBL against IAuditLogBL in the dependency container stays valid because no public member changes. The GetRow doc comment should say that each column is now read once and that required columns still throw on DBNull. The header comment should mention that GetRow goes through the helpers, so it remains accurate.

A test should feed GetRow a fake IDataRecord and cover a few cases. A row with both optional columns DBNull should give string.Empty and a timestamp within a narrow window around now. A row with both populated should round-trip the values exactly. A row with DBNull in a required column such as Username should still throw InvalidCastException. A counting fake could also confirm that each column name is requested exactly once.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads audit entries through IAuditLogDAL. CreateAuditLog serializes any object to
  * JSON before handing it on, and the reading method disposes the reader after mapping each row
- * with GetRow.
+ * with GetRow, which reads every column once through small required/optional helpers that keep
+ * the DBNull handling in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,38 @@
 
         /// <summary>
         /// Data is filled from the OldData column. A DBNull Timestamp falls back to the local
-        /// DateTime.Now at read time, not to a stored value.
+        /// DateTime.Now at read time, not to a stored value. Each column is read from the record
+        /// once; required columns are cast directly and still throw when they hold DBNull.
         /// </summary>
         public AuditLog GetRow(IDataRecord rw)
         {
             return new AuditLog()
             {
-                AuditLogId = (int)rw["AuditLogId"],
-                TableName = (string)rw["TableName"],
-                PrimaryKeyValues = (string)rw["PrimaryKeyValues"],
-                Operation = (string)rw["Operation"],
-                Data = (rw["OldData"] != DBNull.Value) ? rw["OldData"].ToString() : string.Empty,
-                Timestamp = (rw["Timestamp"] != DBNull.Value) ? (DateTime)rw["Timestamp"] : DateTime.Now,
-                Username = (string)rw["Username"],
+                AuditLogId = GetRequired<int>(rw, "AuditLogId"),
+                TableName = GetRequired<string>(rw, "TableName"),
+                PrimaryKeyValues = GetRequired<string>(rw, "PrimaryKeyValues"),
+                Operation = GetRequired<string>(rw, "Operation"),
+                Data = GetOptional(rw, "OldData")?.ToString() ?? string.Empty,
+                Timestamp = (DateTime?)GetOptional(rw, "Timestamp") ?? DateTime.Now,
+                Username = GetRequired<string>(rw, "Username"),
             };
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value; a DBNull or mismatched type fails the cast.
+        /// </summary>
+        private static T GetRequired<T>(IDataRecord rw, string column)
+        {
+            return (T)rw[column];
+        }
+
+        /// <summary>
+        /// Reads a column once and turns DBNull into null so the caller can supply its own fallback.
+        /// </summary>
+        private static object GetOptional(IDataRecord rw, string column)
+        {
+            var value = rw[column];
+            return value == DBNull.Value ? null : value;
         }
     }
 }
